A save callback can only be removed today with the integer that `AddInitializeCallback` or `AddAutoassignCallback` returned. Code that registers a handler in one place and removes it in another has to carry that id around, and if the id is lost the handler cannot be removed. Callers should also be able to remove a callback by passing the same delegate to `RemoveInitializeCallback` or `RemoveAutoassignCallback`. If the delegate was added more than once, the latest registration goes first. The call should report whether anything was removed, without throwing when there is no match. Removal by id must keep working as it does now.

Both add methods follow the same pattern. They wrap the user's delegate in an adapter, pass the wrapped delegate to the native add function, check the status and return the id that comes back through `_retVal`. The comment in `AddInitializeCallback` states the consequence itself: the returned id is the only way to remove the callback later. The comment in `AddAutoassignCallback` says the same thing more mildly.

The cause is that the managed side keeps no link between the delegate a caller supplied and the id that native code assigned to it. Once the add method returns, only the caller holds the id. Registration code often runs in a startup method and removal in a separate shutdown method, so each client has to keep an integer field for every handler. Anyone used to C# events expects to hand back the delegate instead.

I want removal by delegate, and the native interface does not offer it. The native remove functions take only an `int`, and the delegate that native code receives is the converted `cnv_initializeCb` or `cnv_autoassignCb`, not the one the user wrote. The lookup from user delegate to id therefore has to live in managed code. A small nested class, `CallbackRegistry`, keeps pairs of id and delegate in registration order, and its three operations are to record a pair, to forget an id and to find the latest id for a delegate.

I use two registries, one for each kind of callback. The existing comment in `RemoveAutoassignCallback` says that ids from the initialize list belong to that list, so the two kinds may well hand out the same number. If both kinds shared one list, removing autoassign id 3 could drop the record of initialize id 3. With separate lists, each remove method touches only the records of its own kind.

The registries are static fields rather than instance fields. The native add call takes the converted delegate and an `out` id, and the native remove call takes an id; neither receives the observer or its tag. An id is therefore not tied to a particular `SaveObserver` object on the managed side. If two observer objects exist, a handler added through one can already be removed by id through the other, and removal by delegate should behave the same way. An instance field would make it depend on which object the caller happens to hold.

I considered adding a method that removes every recorded callback, since that would also solve the lost id. I reject it because the registries are shared by the whole process, and one add-in could then silently remove handlers that another add-in installed. Matching on the delegate limits the effect to handlers the caller can actually name.

Take a client that adds `OnSaveInit` and receives id 4, then adds the same method again and receives id 7. Under the present code it has to keep both numbers, because `RemoveInitializeCallback` accepts only an `int` and passing `OnSaveInit` does not compile. With the new overload, the first `RemoveInitializeCallback(OnSaveInit)` finds 7, removes it and returns true. The second call finds 4 and returns true, and a third finds nothing and returns false. I search from the end of the list because removing the most recent matching registration is also what `-=` does for a single handler on an event.

The comparison uses the `==` operator on `Delegate`, which compares target and method rather than object identity. This matters because writing `OnSaveInit` twice in the source usually creates two separate delegate objects, and a reference comparison would miss the match. A lambda is different: two lambdas with the same text are generally not equal, so a caller who registers one has to keep the delegate in a variable. The documentation of the overload therefore asks for a delegate equal to the one that was added.

Removal by id and removal by delegate must not drift apart. Suppose the client adds `OnSaveInit`, gets id 4 and calls `RemoveInitializeCallback(4)`. If the record stayed behind, a later removal by delegate would find 4 again and pass a dead id to native code, which would probably answer with an error and so an `NXException`. The id overload therefore forgets the record, and the delegate overload goes through the id overload, so there is only one path that performs a removal.

The order around failures also matters. An add records the pair only after the status check, so a registration that native code rejects never reaches the list. A removal forgets the record only after its own status check, so when the native call fails the exception is thrown as before and the record stays in place for another attempt. For ids that are not recorded, the forget step does nothing, and the result of the id overload still depends only on the native status.

I report a missing match with a return value of false instead of an exception. Shutdown code often runs whether or not registration happened, and the caller can still check the result if it cares. A false result also means that no native call is made. A null argument needs no special handling, because `==` copes with null on either side: it matches only a registration that was itself made with null, and otherwise the answer is false.

The lists are protected by a lock, which is held only while a list is read or changed and never across a native call. A handler can therefore remove itself while it runs without the managed lock being held across the native call. The lookup and the native removal are two separate steps, so two threads that remove the same delegate at the same moment could both find the same id. One of them would then probably get the native error, as two competing removals by id would today. I accept that, since holding the lock across native code would be worse.

I leave the lifetime of the converted delegate alone. Each add method calls `GCHandle.Alloc` and discards the result, which keeps that delegate and the user's handler behind it alive. Freeing the handle on removal looks tempting, but a handler may remove itself from inside its own call, while native code is still executing through that delegate. That needs its own design, and this feature does not depend on it. The new record adds no longer lifetime either, because it refers to a handler that the handle already keeps alive.

Existing source that passes an `int` still binds to the same overload, and the add methods return the same ids. The one difference I can think of is reflection that looks up `RemoveInitializeCallback` or `RemoveAutoassignCallback` by name alone, since that lookup becomes ambiguous once there are two overloads. Tests should pin down the sequence with ids 4 and 7, removal by delegate after removal by id returning false, a method group matching an earlier delegate object, and a handler of one kind staying registered when the other kind is removed. The two comments about ids need new wording, because the id is no longer the only way to remove a callback.

@@ -21,6 +21,13 @@
         /// parameterless constructor is used, m_owner stays null and reading Tag throws.
         /// </summary>
         private PdmSession m_owner;
+        /// <summary>
+        /// The native add and remove calls do not take an observer, so the registrations are
+        /// shared by all SaveObserver instances. Each kind of callback has its own ids and
+        /// therefore its own registry.
+        /// </summary>
+        private static readonly CallbackRegistry s_initializeCallbacks = new CallbackRegistry();
+        private static readonly CallbackRegistry s_autoassignCallbacks = new CallbackRegistry();
         [DllImport ("libugmr", EntryPoint = "XJA_SaveObserver_enumerate", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int SaveObserverEnumerate(Tag context, ref Tag tag, byte[] state);
@@ -127,6 +134,54 @@
                 }
             }
         }
+        /// <summary>
+        /// Remembers which user delegate was registered under which native id, for one kind of
+        /// callback.
+        /// </summary>
+        private sealed class CallbackRegistry
+        {
+            // Entries are kept in registration order, oldest first.
+            private readonly List<KeyValuePair<int, Delegate>> m_entries = new List<KeyValuePair<int, Delegate>>();
+            internal void Record(int id, Delegate callback)
+            {
+                lock (m_entries)
+                {
+                    m_entries.Add(new KeyValuePair<int, Delegate>(id, callback));
+                }
+            }
+            internal void Forget(int id)
+            {
+                lock (m_entries)
+                {
+                    for (int i = m_entries.Count - 1; i >= 0; i--)
+                    {
+                        if (m_entries[i].Key == id)
+                        {
+                            m_entries.RemoveAt(i);
+                            return;
+                        }
+                    }
+                }
+            }
+            internal bool TryFindLatest(Delegate callback, out int id)
+            {
+                lock (m_entries)
+                {
+                    for (int i = m_entries.Count - 1; i >= 0; i--)
+                    {
+                        // Delegate equality compares target and method, so a second delegate
+                        // created from the same method also matches.
+                        if (m_entries[i].Value == callback)
+                        {
+                            id = m_entries[i].Key;
+                            return true;
+                        }
+                    }
+                }
+                id = 0;
+                return false;
+            }
+        }
         protected internal SaveObserver(PdmSession owner)
         {
             m_owner = owner;
@@ -140,6 +195,9 @@
         /// <summary>
         /// Adds a callback that is invoked when the save process is initialized
         /// </summary>
+        /// <param name="initializeCb">The callback to add</param>
+        /// <returns>The callback identifier. The callback can be removed with this identifier or with
+        /// the delegate itself.</returns>
         /// <since>NX7.5</since>
         public int AddInitializeCallback(InitializeCb initializeCb)
         {
@@ -153,9 +211,11 @@
             GCHandle.Alloc(cnv_initializeCb);
             int _retVal;
             
-            // The returned id is the only way to remove this callback later.
+            // Native code can remove this callback only by the returned id, so the id is recorded
+            // with the user delegate to allow removal by delegate as well.
             int _error = JA_PDM_SAVE_MANAGEMENT_SAVE_OBSERVER_add_initialize_callback(cnv_initializeCb, out _retVal);
             if (_error != 0) throw NXException.Create(_error);
+            s_initializeCallbacks.Record(_retVal, initializeCb);
             return _retVal;
         }
         
@@ -171,12 +231,30 @@
             // whether an exception is thrown.
             int _error = JA_PDM_SAVE_MANAGEMENT_SAVE_OBSERVER_remove_initialize_callback(id);
             if (_error != 0) throw NXException.Create(_error);
+            s_initializeCallbacks.Forget(id);
+        }
+        
+        /// <summary>
+        /// Removes a callback that is invoked when the save process is initialized, given the delegate it was
+        /// added with. If the delegate was added more than once, only the latest registration is removed.
+        /// </summary>
+        /// <param name="initializeCb">A delegate equal to the one passed to AddInitializeCallback</param>
+        /// <returns>true if a registration was removed, false if the delegate is not registered</returns>
+        public bool RemoveInitializeCallback(InitializeCb initializeCb)
+        {
+            int id;
+            if (!s_initializeCallbacks.TryFindLatest(initializeCb, out id)) return false;
+            RemoveInitializeCallback(id);
+            return true;
         }
         
         /// <summary>
         /// Adds a callback that is invoked when the autoassign tool is used. This callback will be invoked from within a single page
         /// of the navigator.
         /// </summary>
+        /// <param name="autoassignCb">The callback to add</param>
+        /// <returns>The callback identifier. The callback can be removed with this identifier or with
+        /// the delegate itself.</returns>
         /// <since>NX7.5</since>
         public int AddAutoassignCallback(AutoassignCb autoassignCb)
         {
@@ -189,9 +267,11 @@
             GCHandle.Alloc(cnv_autoassignCb);
             int _retVal;
             
-            // The id returned here is what RemoveAutoassignCallback expects.
+            // RemoveAutoassignCallback accepts the id returned here or the user delegate, which is
+            // recorded together with the id.
             int _error = JA_PDM_SAVE_MANAGEMENT_SAVE_OBSERVER_add_autoassign_callback(cnv_autoassignCb, out _retVal);
             if (_error != 0) throw NXException.Create(_error);
+            s_autoassignCallbacks.Record(_retVal, autoassignCb);
             return _retVal;
         }
         
@@ -207,6 +287,21 @@
             // autoassign registration.
             int _error = JA_PDM_SAVE_MANAGEMENT_SAVE_OBSERVER_remove_autoassign_callback(id);
             if (_error != 0) throw NXException.Create(_error);
+            s_autoassignCallbacks.Forget(id);
+        }
+        
+        /// <summary>
+        /// Removes a callback that is invoked when the autoassign tool is used, given the delegate it was
+        /// added with. If the delegate was added more than once, only the latest registration is removed.
+        /// </summary>
+        /// <param name="autoassignCb">A delegate equal to the one passed to AddAutoassignCallback</param>
+        /// <returns>true if a registration was removed, false if the delegate is not registered</returns>
+        public bool RemoveAutoassignCallback(AutoassignCb autoassignCb)
+        {
+            int id;
+            if (!s_autoassignCallbacks.TryFindLatest(autoassignCb, out id)) return false;
+            RemoveAutoassignCallback(id);
+            return true;
         }
     }
 } // namespace
